Users of the mirroring center are told when a connection attempt fails, but not when a connection closes, so a screen can keep presenting a session that has ended. Let them be notified, with the connection's identifier, after the center has handled the closure.

The closed handler receives a string, hands it to ConnectCenter's CloseConnection and stops there. The only connection notification offered to the outside is EventConnectFailed, a plain Action with no argument. So the center learns that a connection has closed and which one it was, and then that knowledge goes no further. RecordDeviceViewModel drives this class for start-up and disconnects, and it is the sort of caller that would want to drop a device from its screen when the closure did not start there.

I want a second public event beside EventConnectFailed, raised from the handler that already has the string. An outside class could probably subscribe to the connection EventCenter itself, but then its order relative to CloseConnection would hang on who subscribed first. Raising from here fixes the order: cleanup first, then the notification. Adding an argument to EventConnectFailed, or using it for closures too, would break existing subscribers or mislead them, so a separate Action<string> is the compatible choice.

Take a closure that arrives with "device-1". Today CloseConnection("device-1") runs and nobody outside hears of it. With the event in place the same call runs first, and then each subscriber receives "device-1". With no subscribers the null-conditional call does nothing, so the result is the same as now. If CloseConnection throws, the exception leaves the handler as it does today and no notification goes out, which is right because the closure has not been handled.

The notification runs on whatever thread reports the closure, so a view model has to move to its UI thread itself; I say so in the member's comment. The summary at the top mentions only connect failures as re-raised, so it needs to include closures. A test should pin down that the identifier arrives unchanged and that CloseConnection has already returned by then. Whether disconnects requested through this class also come back along this path still has to be checked, so subscribers should tolerate hearing about a device they have already removed.

@@ -4,8 +4,8 @@
  * on a named background thread adds a firewall rule for the running executable when none exists
  * and initialises the Android connection, reporting failure through EventInitError. Apple USB
  * initialisation runs meanwhile on the calling thread. The handlers pass close and connect
- * requests to ConnectCenter and re-raise connect failures. AppleUSBMirror reads
- * IsAppleUSBConnectCanceled to end its waits for handlers.
+ * requests to ConnectCenter and re-raise connect failures and closed connections. AppleUSBMirror
+ * reads IsAppleUSBConnectCanceled to end its waits for handlers.
  */
 using System;
 using Core.MirroringConnection;
@@ -40,6 +40,13 @@
         public Func<WiFiMirroringError, bool> EventInitError;
         public event Action EventConnectFailed;
 
+        /// <summary>
+        /// Raised after ConnectCenter has closed a connection that was reported as closed. The
+        /// argument is the identifier that came with the report. Handlers run on the reporting
+        /// thread, so UI code has to switch to its own thread.
+        /// </summary>
+        public event Action<string> EventConnectionClosed;
+
         STATE_CODE lastState = (STATE_CODE)(-999);
         private bool _isAppleUSBConnected;
         private bool _isUSBInited;
@@ -115,6 +122,9 @@
         private void Instance_EventConnectionClosed(string obj)
         {
             ConnectCenter.Instance.CloseConnection(obj);
+            // Raised last, so subscribers see the connection already cleaned up; an exception
+            // from CloseConnection skips it.
+            this.EventConnectionClosed?.Invoke(obj);
         }
 
         public void ConnectAndroidUSB(string serialNumber)
